The designer treats table columns, tabs, menu items and path elements as having both a preferred width and a preferred height. JavaFX gives columns only a width and the others no size at all, so resizing one can write an attribute that stops the FXML loading. Report only the sizes that exist.

SizeAttributes tells its callers which attribute carries a node's size on each axis, and its summary says null means there is none. The types it names before the end of the switch get their own answer, and everything else falls to the last arm, which returns prefWidth and prefHeight. That default suits regions and controls, but it also catches types that are neither. In JavaFX, TableColumn and TreeTableColumn have a prefWidth but no prefHeight, while Tab, the menu items and path elements such as MoveTo or ClosePath have neither. An FXML loader rejects an attribute with no matching property, so a wrong name here is worse than no name.

I want to answer these types ahead of the default and keep the default itself. Turning it into a list of known regions would be stricter, but it would take sizing away from every control nobody thought to list, including custom ones. The path element names already sit in PathElements and the menu item names in MenuItems, so I build one set from those two plus Tab instead of spelling the names out again in the switch. An entry added to either array later is then covered too. The set has to be declared after both arrays, because static fields initialise in textual order.

Today "TableColumn" gives ("prefWidth", "prefHeight"), and so do "Tab" and "MoveTo". Afterwards "TableColumn" gives ("prefWidth", null), and the other two give (null, null). A type such as "Button" matches neither new arm and still gets both names. ContextMenu and Tooltip stay on the default on purpose: they are popup controls and do have both preferred sizes.

FxmlWriter already takes the two names as nullable strings, and null is an answer this method gives for shapes, so callers probably need no change; it is still worth checking that a column with only a horizontal name resizes cleanly. The summary mentions Text as the type with a width only, so it has to mention the columns as well. A test should pin both column types, Tab, one menu item, one path element, and a plain control that keeps both attributes.

@@ -42,6 +42,13 @@
 
     internal static readonly string[] PathElements =
         ["MoveTo", "LineTo", "HLineTo", "VLineTo", "QuadCurveTo", "CubicCurveTo", "ArcTo", "ClosePath"];
+
+    /// <summary>
+    /// Tabs, menu items and path elements: types with neither a width nor a height to set.
+    /// Declared after the two arrays it is built from, since static fields initialise in order.
+    /// </summary>
+    private static readonly HashSet<string> Sizeless =
+        new(MenuItems.Concat(PathElements).Append("Tab"), StringComparer.Ordinal);
 
     internal static readonly HashSet<string> Shapes = new(StringComparer.Ordinal)
         { "Rectangle", "Circle", "Ellipse", "Line", "Polygon", "Polyline", "Arc",
@@ -178,7 +185,8 @@
         .Where(c => IsNode(c) && Unseen.Contains(c.LocalName));
 
     /// <summary>
-    /// Null means the type has no size attribute on that axis. Text has a width only.
+    /// Null means the type has no size attribute on that axis. Text and the table columns have a
+    /// width only.
     /// </summary>
     public static (string Width, string Height) SizeAttributes(string type) => type switch
     {
@@ -189,6 +197,10 @@
             "Polygon" or "SVGPath" or "Arc" or "CubicCurve" => (null, null),
         "SwingNode" or "Sphere" or "Cylinder" or "MeshView" or "Box" or "PointLight" or
             "PerspectiveCamera" or "ParallelCamera" or "AmbientLight" => (null, null),
+        // A column is as tall as its table, so it has no prefHeight.
+        "TableColumn" or "TreeTableColumn" => ("prefWidth", null),
+        _ when Sizeless.Contains(type) => (null, null),
+        // Regions and controls, and any type not known here.
         _ => ("prefWidth", "prefHeight"),
     };
 
